Reloading a single file and loading all files each carry their own copy of the code that attaches notes to a file. Any change to how notes are attached has to be made twice, and the two can drift apart. Please have that rule stated once and used by both loads. Each file must keep the same notes in the same order.

The full load and the single-file reload do the same thing with notes. Each filters the note entities by file_id and checks that the filtered sequence is not null and has a positive count. It then converts every note and adds the non-null results to the file's Notes. Only the variable names differ: notesFirst and dbFile in one, notes and newFile in the other. Nothing ties the two blocks together, so a later change to which notes are kept could easily reach only one of them. A file would then show different notes after a reload than after the initial load.

The guard around each loop also does no useful work. Where never returns null, and a foreach over an empty sequence simply runs zero times, so the count check protects nothing. It does have a cost, because Count() walks the filtered sequence once and the loop walks it again. In the reload the filter sits directly on the result of QueryAllRecords, so if that result is lazy, the notes are probably fetched twice. A single loop reads them once, and that is the only difference in behaviour I expect.

I put the loop into one private method that takes the target DBFile and the notes already selected for it. I considered passing all the notes plus the file entity, so that the file_id filter would be shared too. That would make the filter run against a parameter typed as IEnumerable. If QueryAllRecords returns something that translates filters into a storage query, the reload would quietly start filtering in memory. Leaving each Where in its caller avoids that question, and the part that is really duplicated, converting and skipping nulls, still ends up in one place.

Take a file with three matching notes, where the second converts to null. Today Count() gives 3, the loop runs, and Notes gains the first and third in that order. With the shared method the loop runs over the same three and adds the same two. For a file with no matching notes, Count() gives 0 today and the loop is skipped; afterwards the loop is entered with nothing to iterate, and Notes is again left alone. In both loads the notes are still attached before LazyLoadBlocks runs for that file, and the reload still ends by copying newFile into the caller's object.

Both public methods keep their signatures, so the existing call that passes a file to LazyLoadFile needs no change. A test should load a file with several notes through both paths and check that Notes has the same entries in the same order. It should also cover a file without notes. If a note that converts to null can be arranged, it is worth checking that both paths leave it out, since that is the rule now held in one place.

@@ -426,17 +426,7 @@
                     var dbFile = DbDataConvert.Convert(v_entityFile);
 
                     var notesFirst = entityNotes.Where(x => x.file_id == v_entityFile.file_id);
-                    if (notesFirst != null && notesFirst.Count() > 0)
-                    {
-                        foreach (var note in notesFirst)
-                        {
-                            var dbNote = DbDataConvert.Convert(note);
-                            if (dbNote != null)
-                            {
-                                dbFile.Notes.Add(dbNote);
-                            }
-                        }
-                    }
+                    AddConvertedNotes(dbFile, notesFirst);
                     // Resolves the file's blocks through FindBlock over Blocks, so Blocks must
                     // already be loaded or each file ends up with no blocks.
                     LazyLoadBlocks(dbFile);
@@ -505,19 +495,25 @@
             var newFile = DbDataConvert.Convert(entityFile);
             var entityNotes = _entities.Query.QueryAllRecords<NoteFile>();
             var notes = entityNotes.Where(x => x.file_id == entityFile.file_id);
-            if (notes != null && notes.Count() > 0)
-            {
-                foreach (var note in notes)
-                {
-                    var dbNote = DbDataConvert.Convert(note);
-                    if (dbNote != null)
-                    {
-                        newFile.Notes.Add(dbNote);
-                    }
-                }
-            }
+            AddConvertedNotes(newFile, notes);
             LazyLoadBlocks(newFile);
             dbFile.CopyFile(newFile);
+        }
+
+        /// <summary>
+        /// Converts the given notes and adds them to the file in the order they come. Notes that
+        /// convert to null are skipped. The caller passes only the notes that belong to the file.
+        /// </summary>
+        private void AddConvertedNotes(DBFile dbFile, IEnumerable<NoteFile> fileNotes)
+        {
+            foreach (var note in fileNotes)
+            {
+                var dbNote = DbDataConvert.Convert(note);
+                if (dbNote != null)
+                {
+                    dbFile.Notes.Add(dbNote);
+                }
+            }
         }
 
         /// <summary>
